The details panel is laid out only once, when it first loads. If its font changes afterwards, for example when a parent form picks a larger font or the system font changes, the auto-sized labels and combo boxes grow. The rows and the input column still use the old spacing, so labels can run into the inputs. The layout should be worked out again whenever the font changes after loading. The time picker's right edge should also line up exactly with the date picker's for any width, including odd ones.

The Load handler does all the positioning in one pass. It takes the gap `inc` from `cboLocation.Height`. It stacks the five labels down the left edge, each one `inc` below the bottom of the one above, and keeps the widest label width in `maxWidth`. It then starts every input except the time picker at `maxWidth + inc * 3` on its label's row. Because this runs only from `DetailsControls_Load`, the positions are fixed from the font metrics at first load. Nothing sets them again later.

That matters because every number it uses depends on the font. A label's width and bottom change when its font grows, and so does a combo box's height, which is the gap itself. The user control passes its font down to children that do not set their own. So if the host form changes the font of the tab page or of this control after it has loaded, the labels widen while the inputs stay where they were. For example, with a gap of 24 and a widest label of 134, the inputs start at 206. If a larger font makes that label 200 wide, its right edge sits at 24 + 200 = 224, past the input column at 206. The rows also stay spaced for the old label heights.

My plan is to move the whole body into its own private method and call it in two cases: from the Load handler, and from an override of `OnFontChanged`. I override `OnFontChanged` rather than subscribe to `FontChanged` because I can call `base.OnFontChanged(e)` first. After the base call returns, the ambient font has probably reached the child labels and combo boxes, so their sizes are current when the layout reads them. A plain event handler might run before the children have picked up the new font. That would be worth checking, but the override avoids the question.

The font can change before the control ever loads. The designer code might set `Font`, or the parent might change it while the control is hidden on an unselected tab. Laying out then would be wasted work, and it could even run before `InitializeComponent` has created the controls. So I keep a private flag that the Load handler sets after its first layout pass, and the override only lays out again when the flag is set. The constructor comment about the handler running only at first load stays true, because the Load wiring is unchanged.

While the body is being reworked, the five nearly identical label blocks can become a loop over the labels in row order. I type the array as `Control[]` so the loop does not depend on the designer's exact field types. Each pass sets the label's `Top` to a running value, puts its `Left` at `inc`, takes its width into `maxWidth`, and moves the running top to its `Bottom + inc`. The first label still sits at `inc`, and each following label still sits at the previous bottom plus `inc`. `maxWidth` starts at 0, so the widest label wins as before. The old code assigned `lblLocation.Width` unconditionally, which gives the same result because widths are never negative. A loop matters more now that the code runs repeatedly: it keeps the spacing rule in one place.

The time picker has a small alignment flaw. Its width is `Math.Round(cboLocation.Width / 2.0)` and its left edge is `cboLocation.Left + dtpTime.Width`, which puts its right edge at `Left + 2 * dtpTime.Width`. That matches the date picker only when the width is even. For an odd width of 277, `Math.Round(138.5)` rounds to even and gives 138, so the time picker ends at `Left + 276`, one pixel short of the date picker's `Left + 277`. With the designer's 278 both give 139 and the edges meet. I will anchor the time picker's left edge at `cboLocation.Right - dtpTime.Width`. For 278 that is still `Left + 139`, ending at `Left + 278`, so nothing changes at the designer width. For 277 it gives `Left + 139` with width 138, ending at `Left + 277`. The comment that describes the half-width shift has to be rewritten to match.

I also considered recording the label widths once and reusing them. That would defeat the point, because the widths are exactly what changes. Another option was to hook each label's `SizeChanged`. That would trigger up to five layouts for a single font change, and each pass would move controls that the next one moves again. A single relayout after the font settles is cheaper and easier to reason about.

The layout is safe to repeat. `cboLocation.Width` copies `dtpDate.Width`, and nothing here changes the date picker's width, so the shared input width stays the same across passes. `Panel1` goes back to the origin, is docked to fill, and gets its height from `txtSpecial.Bottom + inc`, just as on first load. The try/catch with `ProjectData.SetProjectError` and `ClearProjectError` moves into the new method unchanged, so a failure while relaying out also leaves the controls where they were, as the catch comment says.

Callers create the control with `new DetailsControls()` and reach into `cboLocation` and `cboContactMethods` directly. None of those names or their types change, and the constructor still takes no arguments, so those uses compile and behave as before. The only visible difference is that the control now follows font changes made after it loads, and the time picker lines up on odd widths.

A test should create the control, show it so Load runs, and record `cboLocation.Left`. Then it should set a noticeably larger font on the control. The test should check that every label's right edge is at least `inc` short of `cboLocation.Left`, that the labels keep their top-to-bottom order with gaps of the new combo height, and that `dtpTime.Right` equals `dtpDate.Right`. A second case should set `dtpDate.Width` to an odd value such as 277 before loading and confirm the two right edges still match.

@@ -1,7 +1,9 @@
 /*
  * Lays out the control's five labels in a left column and lines each input up with its label's
  * row, overriding the designer positions. The gap between rows comes from the location combo box's
- * height, and the input column starts three gaps right of the widest label.
+ * height, and the input column starts three gaps right of the widest label. Once the control has
+ * loaded, the layout is worked out again whenever its font changes, because the label widths and
+ * the combo box height both follow the font.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -13,6 +15,9 @@
 {
     public partial class DetailsControls : global::System.Windows.Forms.UserControl
     {
+        // Set after the first layout at Load, so font changes before then do not lay out early.
+        private bool _layoutDone;
+
         public DetailsControls()
         {
             // The handler is attached before InitializeComponent, but it only runs when the
@@ -23,6 +28,20 @@
 
         private void DetailsControls_Load(object sender, global::System.EventArgs e)
         {
+            LayoutDetails();
+            _layoutDone = true;
+        }
+
+        protected override void OnFontChanged(global::System.EventArgs e)
+        {
+            // Let the new font reach the child controls first, so their sizes are current.
+            base.OnFontChanged(e);
+            if (_layoutDone)
+                LayoutDetails();
+        }
+
+        private void LayoutDetails()
+        {
             int maxWidth;
             int inc;
             try {
@@ -32,31 +51,17 @@
                 // of 24 and a widest label of 134, inputs start at 134 + 72 = 206.
                 maxWidth = 0;
 
-                //Layout the controls
+                //Layout the controls, one label per row, each row a gap below the one above
 
-                lblLocation.Top = inc;
-                lblLocation.Left = inc;
-                maxWidth = lblLocation.Width;
-
-                lblReturnDate.Top = lblLocation.Bottom + inc;
-                lblReturnDate.Left = inc;
-                if (lblReturnDate.Width > maxWidth)
-                    maxWidth = lblReturnDate.Width;
-
-                lblReturnTime.Top = lblReturnDate.Bottom + inc;
-                lblReturnTime.Left = inc;
-                if (lblReturnTime.Width > maxWidth)
-                    maxWidth = lblReturnTime.Width;
-
-                lblDirect.Top = lblReturnTime.Bottom + inc;
-                lblDirect.Left = inc;
-                if (lblDirect.Width > maxWidth)
-                    maxWidth = lblDirect.Width;
-
-                lblSpecial.Top = lblDirect.Bottom + inc;
-                lblSpecial.Left = inc;
-                if (lblSpecial.Width > maxWidth)
-                    maxWidth = lblSpecial.Width;
+                Control[] labels = { lblLocation, lblReturnDate, lblReturnTime, lblDirect, lblSpecial };
+                int top = inc;
+                foreach (Control lbl in labels) {
+                    lbl.Top = top;
+                    lbl.Left = inc;
+                    if (lbl.Width > maxWidth)
+                        maxWidth = lbl.Width;
+                    top = lbl.Bottom + inc;
+                }
 
                 // The date picker's width (278 in the designer) becomes the shared width for the
                 // location, contact and special-instruction inputs.
@@ -67,10 +72,11 @@
                 dtpDate.Left = cboLocation.Left;
                 dtpDate.Top = lblReturnDate.Top;
 
-                // Half that width, shifted right by itself, puts the time picker's right edge on
-                // the date picker's: 139 wide at Left + 139 ends at Left + 278.
+                // Half that width, placed so it ends where the location box ends, puts the time
+                // picker's right edge on the date picker's for odd widths too: 138 wide for 277
+                // starts at Left + 139 and ends at Left + 277.
                 dtpTime.Width = (int)Math.Round(cboLocation.Width / 2.0);
-                dtpTime.Left = cboLocation.Left + dtpTime.Width;
+                dtpTime.Left = cboLocation.Right - dtpTime.Width;
                 dtpTime.Top = lblReturnTime.Top;
 
                 cboContactMethods.Width = cboLocation.Width;
